The card comparisons and the move logic in the legacy PlayingCard class lean on roundabout idioms that hide what they check. Colour is decided by an if that returns true or else false. Rank steps convert enum values through an object-based helper instead of reading their numbers. MoveCards keeps the cards it is moving in an untyped collection and casts each one back out. The flip test compares a bool to true. These spots should read as the plain, typed checks they are, so later rule changes are easy to review. Behaviour must stay exactly as it is.

PlayingCard sits under most of the rule code. Foundations and tableaus call IsOneHigher and IsOneLower, some rules compare IsBlack directly, and the game rules move runs of cards with MoveCards. Each of these is short, yet several are written in a way that makes the reader work harder than the logic needs. I want each one expressed directly, with nothing else changing.

IsBlack tests whether the suit is Clubs or Spades, then returns true in one branch and false in the other. That is the boolean expression wrapped in an if. Returning the expression itself says the same thing in one line. The comment above it explains that only Clubs and Spades are black and that IsRed is the negation, and it stays true, so I keep it. For Hearts the expression is false before and after, and for Spades it is true before and after.

In MoveCards the cards taken off the old stack go into a non-generic System.Collections Stack, so every Pop comes back as object and has to be cast to PlayingCard. System.Collections.Generic is already imported, so a Stack of PlayingCard gives the same last-in, first-out order with no cast and with a compile-time check that only cards go in. There is a naming trap here because the class has a property called Stack of type PlayingStack. In a declaration or after new, though, the name is looked up as a type, which is why the existing untyped declaration compiles, and the generic form resolves the same way. The line that pops from the old stack's top, Stack.GetTopCard(), still refers to the property and is left alone.

The second loop pops the collected cards onto the new stack. It is a do-while holding a temporary assignment, guarded by a comment saying it always runs at least once because vStack holds at least this card. With a typed stack, a plain while that adds each popped card is shorter and moves exactly the same cards, since the first loop always pushes this card before it ends. The comment then needs rewording, because there is no longer a do-while that runs at least once. What still holds is that at least one card is moved. For the example in the existing comment, with K (this), then Q, then J on top, the first loop pushes J, Q, K. The new loop pops K, Q, J into NewStack, so K lands first and J ends on top, exactly as now.

The flip check after the move reads FlipNextCard == true. Comparing a bool to true adds nothing, so I test FlipNextCard directly next to the existing null check on TopCard. The outcome is unchanged: the new top card of the old stack is shown only when the caller asked for it and the stack is not empty. BaseGameRules passes false here, so nothing flips for that caller either way.

IsOneHigher and IsOneLower have two layers of else: one after the null guard and one after the Ace-over-King special case. Both branches of the outer if end in a return, so the else and its braces only add indentation. I flatten them into early returns. The rank difference currently goes through Convert.ToInt32, which boxes the enum and dispatches through IConvertible. A direct (int) cast reads the underlying value with no boxing, and for any CardNumbers member it gives the same number. IsOneHigher carries a comment that starts with "Otherwise", which only made sense inside the old else. I reword it to name both cases, the AceAboveKing wrap and the consecutive-values rule. The comment in IsOneLower still describes its code.

The results have to match for every pair. For a Queen measured against a Jack, IsOneHigher gives true before and after, and IsOneLower gives false. With AceAboveKing false, an Ace measured against a King falls through to the numeric difference in both versions. Once AceAboveKing is set to true, that pair returns true from the special case as before. A null OtherCard still returns false first.

No public signature changes, and the static events and the flip and highlight setters are untouched. The using for System.Collections may no longer be needed in this file, but I leave it. Tests should pin down several things. IsBlack must hold for each of the four suits. IsOneHigher and IsOneLower must cover a null argument, an adjacent pair, a gap of two, and the Ace and King pair with AceAboveKing on and off. MoveCards must be checked on a three-card run and on a single top card, confirming the order in the new stack and that FlipNextCard shows the newly exposed card only when it is set.

@@ -86,10 +86,7 @@
             {
                 // Only Clubs and Spades count as black. IsRed is simply the opposite, so every
                 // other suit counts as red.
-                if (_suit == CardSuits.Clubs || _suit == CardSuits.Spades)
-                    return true;
-                else
-                    return false;
+                return _suit == CardSuits.Clubs || _suit == CardSuits.Spades;
             }
         }
 
@@ -174,7 +171,7 @@
             else
             {
                 //Need to in reverted order...
-                Stack vStack = new Stack();
+                Stack<PlayingCard> vStack = new Stack<PlayingCard>();
 
                 // Cards are taken off the old stack's top until this card is reached, so this card
                 // must be in its Stack for the loop to end. Example: the old stack holds K (this),
@@ -188,19 +185,15 @@
                 }
                 while (card != this);
 
-                // vStack holds at least this card, so this loop always runs at least once.
-                do
-                {
-                    card = (PlayingCard)vStack.Pop();
-                    NewStack.AddTopCard(card);
-                }
-                while (vStack.Count > 0);
+                // vStack holds at least this card, so at least one card is moved.
+                while (vStack.Count > 0)
+                    NewStack.AddTopCard(vStack.Pop());
 
             }
 
             // Nothing is flipped when the old stack is now empty.
             PlayingCard TopCard = Old.LookTopCard();
-            if (FlipNextCard == true && TopCard != null)
+            if (FlipNextCard && TopCard != null)
                 TopCard.IsFaceShowing = true;
         }
         public bool IsSameSuite(PlayingCard OtherCard)
@@ -221,28 +214,24 @@
         {
             if (OtherCard == null)
                 return false;
-            else
-            {
-                // Otherwise the enum values must differ by exactly 1, so the ranks rely on
-                // CardNumbers values being consecutive.
-                if (OtherCard.Number == CardNumbers.King && Number == CardNumbers.Ace && _aceAboveKing)
-                    return true;
-                else
-                    return ((Convert.ToInt32(this.Number) - Convert.ToInt32(OtherCard.Number)) == 1);
-            }
+
+            // With AceAboveKing, Ace is one higher than King. Otherwise the enum values must
+            // differ by exactly 1, so the ranks rely on CardNumbers values being consecutive.
+            if (OtherCard.Number == CardNumbers.King && Number == CardNumbers.Ace && _aceAboveKing)
+                return true;
+
+            return (int)Number - (int)OtherCard.Number == 1;
         }
         public bool IsOneLower(PlayingCard OtherCard)
         {
             if (OtherCard == null)
                 return false;
-            else
-            {
-                // This mirrors IsOneHigher: with AceAboveKing, King is one lower than Ace.
-                if (OtherCard.Number == CardNumbers.Ace && Number == CardNumbers.King && _aceAboveKing)
-                    return true;
-                else
-                    return ((Convert.ToInt32(this.Number)-Convert.ToInt32(OtherCard.Number))==-1);
-            }
+
+            // This mirrors IsOneHigher: with AceAboveKing, King is one lower than Ace.
+            if (OtherCard.Number == CardNumbers.Ace && Number == CardNumbers.King && _aceAboveKing)
+                return true;
+
+            return (int)Number - (int)OtherCard.Number == -1;
         }
         
         /// <summary>
